The banner moves by a fixed amount each frame, so it slides in and out twice as fast at 120 frames per second as at 60. Offer an opt-in setting that keeps its pace the same across frame rates, leaving existing banners unchanged by default.

Both slides move posy by a constant on each Update: 0.001f * speed on the way out and 0.0001f * speed on the way in. Nothing in either step refers to elapsed time, so the duration depends on how often frames are drawn. With speed 10 the climb from -0.3 to -0.04 takes about 260 frames, which is roughly 4.3 seconds at 60 frames per second, 2.2 at 120 and 8.7 at 30.

I want one factor, worked out once per Update and applied to both slides, that says how many 60 fps steps the current frame is worth. Reinterpreting speed as units per second would be tidier, but it would change the pace of every banner already tuned in the editor. So the behaviour sits behind slideByTime, which is off by default and gives a factor of 1, leaving today's movement as it is. With it on, a 120 fps frame counts as 0.5 steps, so at speed 10 the banner rises 0.0005 per frame and needs about 520 frames, again 4.3 seconds. At 30 fps the factor is 2 and the climb takes about 130 frames, the same time.

I take the unscaled frame time because the present steps ignore the time scale, and a paused game should not freeze the banner halfway. That value can be large after a hitch, and the slide-in only checks its limit before moving, so one long frame could carry the banner well past -0.04. Capping the factor at 4 holds the overshoot at speed 10 to at most 0.004. The price is that below 15 frames per second the slide is still slower than intended.

Callers start the slide-out through gamehasStarted, and that keeps working in either mode. The comments that count movement per frame have to speak of steps instead. A test should pin down that the default still moves a full step per frame, and that with the option on the slide-in lasts about equally long at 30 and 120 frames per second.

@@ -46,6 +46,11 @@
 		public bool isDone;
 		public float posy;
 		public int speed;
+		/// <summary>
+		/// Set to slide at the same pace at any frame rate, as if 60 frames were drawn a second.
+		/// Left off, every frame moves the banner by one full step.
+		/// </summary>
+		public bool slideByTime = false;
 		
 		public GameObject banneranimObject;
 
@@ -72,14 +77,17 @@
 			// Pins the animated object to the left edge at viewport height posy, 4 units in front
 			// of the camera.
 			banneranimObject.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0,posy,4));
+			// Steps to move this frame. Unscaled time keeps the banner moving while the game is
+			// paused; the cap of 4 stops one long frame from throwing it far past its resting place.
+			float slideSteps = slideByTime ? Mathf.Min(Time.unscaledDeltaTime * 60f, 4f) : 1f;
 			if (gamehasStarted) {
 				
 				// A banner that never slid in is still at -0.3 and is destroyed at once. With
-				// speed 10 a shown banner drops 0.01 per frame, about 26 frames from -0.04.
+				// speed 10 a shown banner drops 0.01 per step, about 26 steps from -0.04.
 				if (posy <= -0.3) {
 					Destroy (gameObject);
 				} else {
-					posy -= 0.001f * speed;
+					posy -= 0.001f * speed * slideSteps;
 				}
 			}else if (!isDone && !giveUp) {
 				if (fromGame.Length == 0) {
@@ -110,10 +118,10 @@
 							gameObject.GetComponent<Renderer> ().material.mainTexture.wrapMode = TextureWrapMode.Clamp;
 							gameObject.GetComponent<Renderer> ().enabled = true;
 							// Slide-in steps are ten times smaller than slide-out steps. With
-							// speed 10 the banner rises 0.001 per frame, so the 0.26 climb takes
-							// about 260 frames.
+							// speed 10 the banner rises 0.001 per step, so the 0.26 climb takes
+							// about 260 steps.
 							if (posy <= -0.04f) {
-								posy += 0.0001f * speed;
+								posy += 0.0001f * speed * slideSteps;
 							} else {
 								isDone = true;
 							}
